On the V3 plan, the `cus_and_emp` value of `type_display` never shows a task. Its condition asks for a type that is in two sets with nothing in common, so someone who is both customer and assignee of a task sees an empty list. There is also no way to narrow the list to a single role.

Make `cus_and_emp` show tasks where the user holds both roles, whichever of the four task types they have. Also accept `cus`, `emp` and `manager`, showing only tasks the user has as customer, as assignee or as manager. Other displays and plans must keep their present results.

The trouble sits in `GetWhereTask_Main`, in the branch that runs when the user is not in view-all mode. On the V3 plan it looks at `type_display` and knows two values, `cus_or_emp` and `cus_and_emp`. Anything else drops through to a wide condition that also brings in tasks reached through `CPlus_Task_Assign` managers. So a screen can ask for either role, for both roles, or for everything, and one of those three does not work.

The `cus_and_emp` text starts with `CUSTOMER_ID` equal to the user and `Type in ('CUSTOMER', 'OPERATIONAL')`. It then appends, with `and`, `ASSIGN_PERSON_ID` equal to the user and `Type in ('INTERNAL', 'EXTERNAL')`. A row has one `Type`, and no value is in both lists. The comment beside it says a row must satisfy both parts at once, which is accurate, and it is exactly why no row can ever pass.

Take an employee id of E7. The present result is `CUSTOMER_ID = 'E7' and Type in ('CUSTOMER', 'OPERATIONAL') and (ASSIGN_PERSON_ID = 'E7' and Type in ('INTERNAL', 'EXTERNAL'))`. An INTERNAL task with E7 in both columns fails on the first type list. A CUSTOMER task with E7 in both columns passes the first list and fails on the second. The query is valid, so nothing signals a fault; the list is simply empty.

The type lists make sense in the `or` case. There they say which role counts for which kind of task: the customer matters on CUSTOMER and OPERATIONAL, the assignee on INTERNAL and EXTERNAL. Once both roles are demanded of the same row, that split has no job left. What the display should ask is that both columns hold the user, on any task of the four types this condition deals with.

So the new text for E7 is `(CUSTOMER_ID = 'E7' and ASSIGN_PERSON_ID = 'E7' and Type in ('CUSTOMER', 'OPERATIONAL', 'INTERNAL', 'EXTERNAL'))`. Both example rows above now match. A row where E7 is only the customer still does not, which is the difference from `cus_or_emp`. I keep the type list instead of dropping it, because without it the display could admit rows of some other type that neither role condition covers today.

One alternative is to turn the `and` into an `or`. That would fill the list, but it would make `cus_and_emp` a second spelling of `cus_or_emp`, and the two names plainly mean different things. Another reading is that the display wants the union of what the user has in each role, which is again the `or` case and already exists. Holding both roles on one task is the only meaning that gives the value a purpose of its own.

The second gap is that a user cannot look at one role alone. The pieces are already present: the wide condition is made of a customer part, an assignee part and two manager parts. Each of them is a natural display, so I let `cus`, `emp` and `manager` select them. The names follow the short words the existing values are built from.

For E7, `cus` today falls through and yields the wide condition, with an INTERNAL task assigned to E7 in it. Under the new branch it yields `(CUSTOMER_ID = 'E7' and Type in ('CUSTOMER', 'OPERATIONAL'))`, so that task is gone and only the customer side remains. `emp` gives the mirror image. `manager` gives the two `TASK_ASSIGN_1_ID` subqueries, one on `CUSTOMER_MANAGER_ID` and one on `TASK_ASSIGN_1_MANAGER_ID`, joined with `or`.

Five displays built from copied literals would be hard to keep in step, since the customer and assignee text is already written out in several branches. I move each role into a small method that returns its bracketed condition, and let the branches combine them. The brackets belong to the role text, so `cus_or_emp` is just the customer part, `or`, and the assignee part. The wide condition is the same with the manager part on the end.

That rewrite must not disturb the two results that work. For `cus_or_emp` the joined text is character for character what the array concatenation gives now, including the spaces around `or`. For the wide condition I keep the order of customer, assignee, customer manager, task-assign manager, and also the missing spaces around the equals sign in the manager comparisons. Equal text is easier to trust than text that merely means the same.

The five display values become public string constants on the class, so a screen that sets `type_display` and the branch that tests it can share one spelling. The two existing values keep their exact text, so code that assigns the plain strings still works. I go on calling `Equals` on the constant, as the present branches do, which means a null `type_display` matches none of them and still reaches the wide condition.

Employee ids keep going through `EscapeSql` in every role method. An id such as a'b becomes `a''b` inside the literal, as it does now, and a null id still concatenates as empty and gives `CUSTOMER_ID = ''`. The only other values placed into the text are the two `Dm_Type_Premission_Approval` constants, used as they are today in the subqueries.

A caller that already sets `cus`, `emp` or `manager` would see a narrower list than before, because those words are unrecognised today. I think that is unlikely, but the places that assign `type_display` still have to be checked for it. Constructors and `LoadOtherDm`, which other parts of the program rely on, keep their signatures and behaviour. The comments also need care: the one saying the fall-through is for neither of two values becomes false, and the file header and method summary should tell a reader which displays exist.

A test should fix the plan to V3 with an employee id like E7 and compare the whole string for each display, with the current text as the expectation for `cus_or_emp` and for an unknown value. For `cus_and_emp` it is better to run the condition over a few rows: both columns E7 on each of the four types must match, and only one column E7 must not. One more case sets `cus` with a plan other than V3 and expects the wide condition, since the display is only consulted on V3.

@@ -4,7 +4,8 @@
  * there. It also builds text conditions on the Type, CUSTOMER_ID, ASSIGN_PERSON_ID and
  * TASK_ASSIGN_1_ID columns. These come from the current user's employee and organization data and
  * from the fields isViewAll, type_plan and type_display. Employee ids go through EscapeSql before
- * they are placed inside quoted literals.
+ * they are placed inside quoted literals. On the V3 plan, type_display holds one of the
+ * TYPE_DISPLAY_ values, which select tasks by the role the current user has on them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 {
     public partial class Hr_Employee_Task_Assign : GARRERIA.Base.Classes.ObjectBase
     {
+        // Values of type_display, read when type_plan is V3. Each one names the role the current
+        // user must have on a task for the task to be shown.
+        public const string TYPE_DISPLAY_CUS = "cus";
+        public const string TYPE_DISPLAY_EMP = "emp";
+        public const string TYPE_DISPLAY_CUS_OR_EMP = "cus_or_emp";
+        public const string TYPE_DISPLAY_CUS_AND_EMP = "cus_and_emp";
+        public const string TYPE_DISPLAY_MANAGER = "manager";
+
         public override void LoadOtherDm()
         {
             // When NoDanhmuc is true, no lookup table is loaded at all.
@@ -151,7 +160,9 @@
         /// <summary>
         /// Picks the task visibility condition. View-all mode gives either an organization
         /// condition or none. Otherwise the result is built from the current user's EmployeeId
-        /// according to type_plan and type_display.
+        /// according to type_plan and type_display. On the V3 plan each TYPE_DISPLAY_ value selects
+        /// by role; any other display, and any other plan, gets the customer, assignee and manager
+        /// conditions joined with or.
         /// </summary>
         string GetWhereTask_Main()
         {
@@ -175,29 +186,35 @@
             {
                 if (ProjectType.V3.Equals(type_plan))
                 {
-                    if ("cus_or_emp".Equals(type_display))
+                    if (TYPE_DISPLAY_CUS_OR_EMP.Equals(type_display))
                     {
                         // Matches rows where the user is the customer on a CUSTOMER or OPERATIONAL
                         // task, or the assignee on an INTERNAL or EXTERNAL task.
-                        string[] data = new string[] { "(CUSTOMER_ID = '", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "' and Type in ('CUSTOMER', 'OPERATIONAL')) or (ASSIGN_PERSON_ID = '", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "' and Type in ('INTERNAL', 'EXTERNAL'))" };
-                        return string.Concat(data);
-                    }
-                    else if ("cus_and_emp".Equals(type_display))
-                    {
-                        string whcmd = "CUSTOMER_ID = '" + EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId) + "' and Type in ('CUSTOMER', 'OPERATIONAL')";
-                        // Here the customer part and the assignee part are joined with and, not
-                        // or, so a row must satisfy both at once.
-                        whcmd += " and (ASSIGN_PERSON_ID = '" + EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId) + "' and Type in ('INTERNAL', 'EXTERNAL'))";
-                        return whcmd;
-                    }
-                }
-
-                // Reached when type_plan is not V3, or when type_display is neither of the two
-                // values above. The two direct conditions are extended with rows whose
-                // TASK_ASSIGN_1_ID points to a CPlus_Task_Assign record where the user is the
-                // customer manager (customer type) or the task-assign manager (employee type).
-                string[] data2 = new string[] { "(CUSTOMER_ID = '", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "' and Type in ('CUSTOMER', 'OPERATIONAL')) or (ASSIGN_PERSON_ID = '", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "' and Type in ('INTERNAL', 'EXTERNAL')) or (TASK_ASSIGN_1_ID in (select Id from CPlus_Task_Assign where Type in ('", Dm_Type_Premission_Approval.V1_TASK_ASSIGN_CUSTOMER, "') and CUSTOMER_MANAGER_ID='", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "')) or (TASK_ASSIGN_1_ID in (select Id from CPlus_Task_Assign where Type in ('", Dm_Type_Premission_Approval.V1_TASK_ASSIGN_EMPLOYEE, "') and TASK_ASSIGN_1_MANAGER_ID='", EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId), "'))" };
-                return string.Concat(data2);
+                        return GetTaskCustomerCondition() + " or " + GetTaskAssigneeCondition();
+                    }
+                    else if (TYPE_DISPLAY_CUS_AND_EMP.Equals(type_display))
+                    {
+                        // The two role conditions cannot be joined with and, because their Type
+                        // lists have no value in common. This display has its own condition.
+                        return GetTaskCustomerAndAssigneeCondition();
+                    }
+                    else if (TYPE_DISPLAY_CUS.Equals(type_display))
+                    {
+                        return GetTaskCustomerCondition();
+                    }
+                    else if (TYPE_DISPLAY_EMP.Equals(type_display))
+                    {
+                        return GetTaskAssigneeCondition();
+                    }
+                    else if (TYPE_DISPLAY_MANAGER.Equals(type_display))
+                    {
+                        return GetTaskManagerCondition();
+                    }
+                }
+
+                // Reached when type_plan is not V3, or when type_display is none of the values
+                // above. The two direct conditions are extended with the rows the user manages.
+                return GetTaskCustomerCondition() + " or " + GetTaskAssigneeCondition() + " or " + GetTaskManagerCondition();
             }
         }
 
@@ -210,5 +227,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Matches CUSTOMER and OPERATIONAL tasks whose customer is the current user.
+        /// </summary>
+        string GetTaskCustomerCondition()
+        {
+            return "(CUSTOMER_ID = '" + EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId) + "' and Type in ('CUSTOMER', 'OPERATIONAL'))";
+        }
+
+        /// <summary>
+        /// Matches INTERNAL and EXTERNAL tasks assigned to the current user.
+        /// </summary>
+        string GetTaskAssigneeCondition()
+        {
+            return "(ASSIGN_PERSON_ID = '" + EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId) + "' and Type in ('INTERNAL', 'EXTERNAL'))";
+        }
+
+        /// <summary>
+        /// Matches tasks of any of the four types on which the current user is both the customer and
+        /// the assignee.
+        /// </summary>
+        string GetTaskCustomerAndAssigneeCondition()
+        {
+            string employeeId = EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId);
+            return "(CUSTOMER_ID = '" + employeeId + "' and ASSIGN_PERSON_ID = '" + employeeId + "' and Type in ('CUSTOMER', 'OPERATIONAL', 'INTERNAL', 'EXTERNAL'))";
+        }
+
+        /// <summary>
+        /// Matches tasks whose TASK_ASSIGN_1_ID points to a CPlus_Task_Assign record where the
+        /// current user is the customer manager (customer type) or the task-assign manager
+        /// (employee type).
+        /// </summary>
+        string GetTaskManagerCondition()
+        {
+            string employeeId = EscapeSql(this.GARRERIAMain.UserInfo.EmployeeId);
+            string customerManager = "(TASK_ASSIGN_1_ID in (select Id from CPlus_Task_Assign where Type in ('" + Dm_Type_Premission_Approval.V1_TASK_ASSIGN_CUSTOMER + "') and CUSTOMER_MANAGER_ID='" + employeeId + "'))";
+            string taskAssignManager = "(TASK_ASSIGN_1_ID in (select Id from CPlus_Task_Assign where Type in ('" + Dm_Type_Premission_Approval.V1_TASK_ASSIGN_EMPLOYEE + "') and TASK_ASSIGN_1_MANAGER_ID='" + employeeId + "'))";
+            return customerManager + " or " + taskAssignManager;
+        }
     }
 }
